The variant dimension rows always include charges whose expiration date has passed, so a shop reading them can offer stock that should no longer be sold. A connection should be able to leave these out with the setting ExcludeExpiredCharges, and optionally demand a minimum number of remaining days through ChargeMinRemainingDays. Plain dimension values and charges without a date must stay, and connections without the settings must get what they get today.

For an active connection with an owner, sGetClause builds its filter from two conditions: dc.DimensionValueID>0, and a subquery that restricts dc.VariantID to variants of permitted products. Neither looks at the charge itself. An entry pointing to a charge that expired last year passes exactly like one that is good for another year, and the connection has no way to say it does not want it. A consumer could sort this out from the dates, but then every consumer has to repeat the same rule.

I want the filter in the WHERE clause rather than applied to the recordset afterwards. The clause is the place where rows are already selected, and dropping rows after the query would probably leave pages of uneven size. Putting the condition into the product subquery would be wrong as well: that subquery decides about whole products and variants, whereas an expired charge should only cost its own row. The condition therefore sits beside the other two, built by a small helper that returns an empty string when the option is off. The caller checks the length before calling gsClauseAnd, so the clause stays untouched in that case.

The NULL branch matters most. Rows for ordinary dimension values have no charge and hence no c.ExpirationDate, and a bare date comparison would silently discard all of them. Charges without a recorded date fall into the same branch and are kept, because a missing date says nothing about expiry. This relies on the alias c being outer-joined in the query that uses the clause. I also compare against the current day without its time, so that a charge dated today is not lost once midnight has passed.

Take 10 June 2024 as the current day on the database server and a charge that expires on 9 June. Today it is delivered, whatever the connection says. With ExcludeExpiredCharges set to true the limit is 10 June, so that row disappears while a charge dated 10 June remains. With ChargeMinRemainingDays at 30 in addition, the limit moves to 10 July: a charge dated 9 July is dropped and one dated 10 July stays. A zero or negative number of days leaves the limit at the current day, and the number has no effect at all unless the exclusion is switched on.

Both settings are read with defaults, false and 0, so existing connections produce the same clause as before. The branch that yields 1=2 is not affected either. Tests should pin down the unchanged clause without the settings, the survival of rows with a NULL date, the boundary on the current day, and the shifted boundary with a number of days. Whether the connection settings can be maintained in a dialog still has to be checked; the filter only needs the properties to be present in the configuration.

@@ -84,9 +84,30 @@
         }
 
         /// <summary>
+        /// Optional filter on the expiration date of the charge, empty unless the connection sets
+        /// ExcludeExpiredCharges. ChargeMinRemainingDays additionally demands that many days
+        /// between today and the expiration date.
+        /// </summary>
+        private string sGetChargeExpiryClause(DynamicObject oConnectionConfig)
+        {
+            if (!oConnectionConfig.get_bProp("ExcludeExpiredCharges", false))
+                return "";
+
+            // Compared by day, so a charge that expires today is still delivered.
+            string sLimit = "CAST(GETDATE() AS date)";
+            if (oConnectionConfig.get_lProp("ChargeMinRemainingDays", 0) > 0)
+                sLimit = "DATEADD(day," + oConnectionConfig.get_lProp("ChargeMinRemainingDays", 0) + "," + sLimit + ")";
+
+            // ExpirationDate is NULL for plain dimension values and for charges without a date,
+            // both have to stay in the result.
+            return "(c.ExpirationDate IS NULL OR c.ExpirationDate>=" + sLimit + ")";
+        }
+
+        /// <summary>
         /// Without a null config, Active = true and a non-empty Owner, the result is "1=2".
         /// Otherwise it keeps only entries with DimensionValueID &gt; 0 whose variant belongs to a
-        /// product allowed by the division and permission filters.
+        /// product allowed by the division and permission filters. If the connection asks for it,
+        /// entries with expired charges are left out as well.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -110,6 +131,10 @@
                     // subquery is added to it.
                     sWhere = DataTools.gsClauseAnd(sWhere, "dc.DimensionValueID>0" );
                     sWhere = DataTools.gsClauseAnd(sWhere, "dc.VariantID IN (SELECT VariantID FROM tdProductVariants WITH (NOLOCK)  WHERE ProductID IN (SELECT ProductID FROM tdProducts " + sProductClause + "))");
+
+                    string sExpiryClause = sGetChargeExpiryClause(oConnectionConfig);
+                    if (sExpiryClause.Length > 0)
+                        sWhere = DataTools.gsClauseAnd(sWhere, sExpiryClause);
                 }
                 else
                     sWhere = "1=2";
